Interstitials are shown every time a caller asks for one, as long as an ad is cached. Nothing stops two interstitials from appearing moments apart when several game events request them close together. The game should be able to set a minimum gap between interstitial shows. An early request should then be reported as not shown. Rewarded videos must stay unaffected.

Today ShowIntersitialAd checks only three things: the no-ads save, the subscription, and the FPP purchase. When none of them applies, it installs the display listener and calls HZInterstitialAd.Show whenever HZInterstitialAd.IsAvailable is true. After a successful show, the audio_finished handling fetches the next interstitial after 1 second when a network is initialized. So a fresh ad can be ready almost at once. Nothing records when the last interstitial appeared, so the class cannot cap how often players see them. Each caller would need its own timer for that.

I want the cap to live where the show decision is made. A public static minInterstitialInterval, in seconds, defaults to 0, and a private static lastInterstitialShowTime starts at float.NegativeInfinity. A small public InterstitialOnCooldown reports whether Time.time minus the last show time is still below the interval. Callers can use it the same way they already use IncentivizedAdAvaialable. The fields are static, like hasInit, so the cap survives a scene reload that replaces the AdManager instance. Time.time keeps running across scenes, so the comparison stays valid.

For the early-request case, I reuse the existing "no cached ad" path instead of inventing a new outcome. The availability check becomes IsAvailable() && !InterstitialOnCooldown(). A request inside the interval then falls into the else branch, which already calls AdFailCallback and clears GameManager.watchingAd and lastWatchAdEndTime. I considered checking the cooldown at the top of the method. That would also change the FPP branch, which today reports success through AdShownCallback without showing anything, and there is no reason to turn that into a failure. Placing the check inside the flag2 branch leaves the no-ads and FPP behaviour exactly as it is. The show time is stamped right before HZInterstitialAd.Show, so only real shows start the interval. A failed or skipped request does not restart it.

Edge cases: with the default of 0, Time.time minus the last show time is never negative, so InterstitialOnCooldown is always false and every existing call behaves as before. Before the first show, the subtraction from negative infinity gives positive infinity, so the first request is never blocked, whatever the interval. Because Time.time is scaled time, a paused game with timeScale 0 does not advance the cooldown. That matches how FetchAdAfter already treats time. The listener is still installed on a cooldown miss, which is harmless because no Show follows, just as on the not-available path. A test should pin down three things: the default allows back-to-back shows, a request inside the interval runs AdFailCallback and not Show, and the FPP path still runs AdShownCallback.

Example: with minInterstitialInterval set to 90, an ad shown at Time.time 100, and another requested at 150. Today the second ad is shown if one is cached. With the cap, 150 − 100 = 50 is below 90, so AdFailCallback runs and the flags are cleared. A request at 200 gives 100, which is not below 90, so it shows and stamps 200.

@@ -22,6 +22,27 @@
 	/// </summary>
 	private static bool hasInit;
 
+	/// <summary>
+	/// Minimum number of seconds, measured in Time.time, between two interstitial shows. 0 leaves
+	/// every request eligible. Static, so the cap survives a scene reload.
+	/// </summary>
+	public static float minInterstitialInterval = 0f;
+
+	/// <summary>
+	/// Time.time at which HZInterstitialAd.Show was last called; negative infinity until the first
+	/// show, so the first request is never held back.
+	/// </summary>
+	private static float lastInterstitialShowTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while less than minInterstitialInterval seconds have passed since the last interstitial
+	/// was shown.
+	/// </summary>
+	public static bool InterstitialOnCooldown()
+	{
+		return Time.time - AdManager.lastInterstitialShowTime < AdManager.minInterstitialInterval;
+	}
+
 	public static AdManager instance
 	{
 		get;
@@ -210,8 +231,11 @@
 			if (flag2)
 			{
 				HZInterstitialAd.SetDisplayListener(adDisplayListener);
-				if (HZInterstitialAd.IsAvailable())
-				{
+				// Within minInterstitialInterval of the last show, the request is handled like a
+				// missing ad: AdFailCallback runs and the flags are cleared.
+				if (HZInterstitialAd.IsAvailable() && !AdManager.InterstitialOnCooldown())
+				{
+					AdManager.lastInterstitialShowTime = Time.time;
 					HZInterstitialAd.Show();
 				}
 				else
